Posting an issue edit form that carries a custom field value with no matching custom field definition for the ticket type crashes with a bare NullReferenceException. By then, values for the fields handled earlier are already staged on the context. A failure of the custom field stored procedure also surfaces as a raw database exception that says nothing about which issue or ticket type was loading. A custom field with no editor recorded breaks the edit page in the same bare way. These errors should name the ticket type, record and offending fields. A bad post should stage nothing, and a missing editor should not break the page.

This model builds the edit page for incidents and service requests. The custom field part of that work is the most fragile, and it fails badly. There are three weak spots, all on the custom field path: reading them through the stored procedure, building drop-down options from what comes back, and staging posted values onto the context.

The worst is in TempUpdateCustomFieldValues. For each posted key containing custom_field. it strips the prefix and looks for an existing data row. If there is none, it fetches the definition with db.customFields.FirstOrDefault and immediately reads cf.columnEditorType. When no definition has that column name for the table, cf is null and the constructor dies with a NullReferenceException. That exception names neither the field nor the table nor the record. The same line also calls Contains on columnEditorType, so a definition stored without an editor type fails the same way.

Take an example. The posted form has custom_field.severity=High, the table name is Incident, and no definition has columnName severity for Incident. Today both lookups return null and the request fails with a NullReferenceException. After the change, the lookup records severity as unknown, and after the loop an InvalidOperationException reads: "Cannot stage custom field values for Incident record 42: no custom field is defined for Incident with column name(s) 'severity'." Here 42 is the issue ID. A second unknown key in the same post joins the list, giving 'severity', 'region'. That way one failed post reports everything that is wrong, not only the first field it happened to reach.

The failure also leaves partial work behind. The loop adds new CustomFieldData entities and assigns dataValue on tracked ones as it goes. So when the third key fails, the first two are already staged on db. The callers pass their own context into the form constructor and, per the summary, are expected to save. If anything in the request catches the exception and still saves, half a form's worth of custom values lands in the database. I want the method to resolve every posted field first and only then touch the context. The loop now collects pending updates as pairs of entity and value, and new rows in a list. It throws if any field is unknown, and otherwise applies the updates and then adds the new rows.

Deferring the Add calls does not change what the loop sees. The FirstOrDefault lookups query the database rather than the local set, so an entity added earlier in the loop was never visible to a later lookup anyway. The keys come from a dictionary, so the same column cannot appear twice. The values stored are computed by the same expressions as today: "true" when the posted value contains true,false (for new rows only on checkbox editors), and the posted value otherwise. When every field is known, the context ends up with the same entities and values as now.

For columnEditorType I treat a missing editor type as a non-checkbox field instead of failing. A definition without an editor type has no checkbox semantics to honour, and storing the posted value as-is matches what the else branch already does for existing rows. I considered throwing for that case too. But it is a data quality issue in the definition, not a bad post, and refusing the whole form over it seems wrong.

The key filter has a smaller gap. It calls s.Contains on every entry of coll.AllKeys, and a NameValueCollection can hold a null key when a post contains a bare value with no name. Such a key can never be a custom field, so skipping it with a null check is the right handling. An exception there would only obscure the real post.

GetCustomFieldData calls the GetCustomFieldsAndData procedure through Database.SqlQuery. If the procedure is missing, the table name is rejected, or the connection fails, the MySqlException propagates untouched. Its message says nothing about which ticket type or issue was being loaded. I wrap the call and rethrow as an InvalidOperationException. The message carries tktType and editIssue.ID and appends the original message, and the MySqlException stays as the inner exception so nothing is lost. I catch only MySqlException. EF probably lets the provider exception through unwrapped for raw store queries, but that still has to be checked against the execution strategy in use. A mapping failure from SqlQuery is already an InvalidOperationException with its own explanation, so I leave it alone rather than catching everything and blurring distinct causes.

In CheckAndCreateListItems the condition starts with item.editor.Contains. A row from the procedure with a null editor, probably a field defined without one, throws a NullReferenceException and takes down the whole edit page. A field with no editor cannot be a drop-down, so it simply gets no options, like any other non-drop-down field. The comment above the condition is extended to say so. The existing example about "Low,High" and untrimmed items stays true.

The doc comments need to follow. The form-posting constructor's summary says values are staged and the caller must save. It now also says that an undefined custom field causes an InvalidOperationException listing every such field and that nothing is staged then. The TempUpdateCustomFieldValues summary describes the resolve-then-apply order. The GetCustomFieldData summary names the wrapped exception. Callers will notice two differences: the form constructor throws InvalidOperationException instead of NullReferenceException for an unknown field, and the constructors that load custom fields throw InvalidOperationException with an inner MySqlException instead of the bare MySqlException. Everything that succeeds today returns the same model.

Tests should pin down a few things. A post with one known and one unknown field must throw, name the unknown column, and leave the context's change tracker without added or modified CustomFieldData. A post with only known fields must produce the same dataValue results as today, including "true" for a ticked checkbox sending true,false on a new row. A definition with a null columnEditorType must store the raw posted value. A null form key must be ignored. A CustomFieldsAndData row with a null editor must come back with listOfValues still null. A failing procedure call must surface an InvalidOperationException whose inner exception is the MySqlException and whose message contains the ticket type and issue ID.

@@ -135,6 +135,8 @@
 		/// <summary>
 		/// Redisplays a posted form: custom field values are staged on db from the form, and the
 		/// caller must save changes for them to persist; customFieldsAndData is not filled here.
+		/// If a posted custom field has no definition for the ticket type, an
+		/// InvalidOperationException naming every such field is thrown and nothing is staged.
 		/// </summary>
 		public EditIssuesViewModel(Issue editIssue, MinoZoDB db, string tktType, FormCollection coll){
 			setData(editIssue, db, tktType);
@@ -150,22 +152,31 @@
 
         /// <summary>
         /// Passes the ticket type as the table name and the issue ID to the GetCustomFieldsAndData
-        /// procedure, then builds option lists for drop-down fields.
+        /// procedure, then builds option lists for drop-down fields. A database failure in the
+        /// procedure is rethrown as an InvalidOperationException naming the ticket type and issue,
+        /// with the original MySqlException as its inner exception.
         /// </summary>
         private void GetCustomFieldData(Issue editIssue, MinoZoDB db, string tktType) {
             var tableN = new MySqlParameter("tableName", tktType);
             var colId = new MySqlParameter("columnId", editIssue.ID);
 
-            this.customFieldsAndData = db.Database.SqlQuery<CustomFieldsAndData>("CALL GetCustomFieldsAndData(@tableName, @columnId)", tableN, colId).ToList();
+            try {
+                this.customFieldsAndData = db.Database.SqlQuery<CustomFieldsAndData>("CALL GetCustomFieldsAndData(@tableName, @columnId)", tableN, colId).ToList();
+            } catch (MySqlException ex) {
+                throw new InvalidOperationException(String.Format(
+                    "Could not load custom fields for {0} issue {1}: GetCustomFieldsAndData failed. {2}",
+                    tktType, editIssue.ID, ex.Message), ex);
+            }
             CheckAndCreateListItems(this.customFieldsAndData);
         }
 
         private void CheckAndCreateListItems(IEnumerable<CustomFieldsAndData> fieldData) {
             foreach (var item in fieldData) {
-                // Only fields whose editor contains DropDownList and that have a list get options.
+                // Only fields whose editor contains DropDownList and that have a list get options;
+                // a field with no editor is left without options rather than failing the page.
                 // For example, lists "Low,High" with data "High" gives two items, with High
                 // selected. Items are not trimmed, so "Low, High" yields " High".
-                if (item.editor.Contains("DropDownList") && item.lists != null) {
+                if (item.editor != null && item.editor.Contains("DropDownList") && item.lists != null) {
 					List<SelectListItem> li = new List<SelectListItem>(); 
 					foreach(var i in item.lists.Split(',')){ 
                         li.Add(new SelectListItem() { Text = i, Value = i, Selected = i == item.data });
@@ -179,11 +190,19 @@
 		/// <summary>
 		/// Picks form keys containing custom_field. and strips that prefix to get the column name.
 		/// It then updates the existing data row for this record, table and column, or adds a new
-		/// one; nothing is saved here.
+		/// one; nothing is saved here. All posted fields are resolved before anything is staged: if
+		/// any has no custom field definition for the table, an InvalidOperationException listing
+		/// them is thrown and nothing is staged on db.
 		/// </summary>
 		private void TempUpdateCustomFieldValues(MinoZoDB db, int id, FormCollection coll, string tName) {
-			Dictionary<string, string> keyAndField = coll.AllKeys.Where(s => s.Contains("custom_field."))
+			// A malformed post can carry a null key, which is skipped instead of failing on Contains.
+			Dictionary<string, string> keyAndField = coll.AllKeys.Where(s => s != null && s.Contains("custom_field."))
 				.ToDictionary(s => s, s => coll[s]);
+
+			// Changes are collected first and applied only once every posted field is known.
+			List<KeyValuePair<CustomFieldData, string>> updates = new List<KeyValuePair<CustomFieldData, string>>();
+			List<CustomFieldData> additions = new List<CustomFieldData>();
+			List<string> unknownFields = new List<string>();
 
 			foreach (var valPair in keyAndField) {
 				string myfieldname = valPair.Key.Replace("custom_field.", "");
@@ -193,15 +212,34 @@
 
 				if (cfData == null) {
 					CustomFields cf = db.customFields.FirstOrDefault(f => f.columnName == myfieldname && f.tableName == tName);
+					if (cf == null) {
+						// Without a definition there is no column to attach the value to; the field is
+						// reported below together with any other unknown ones.
+						unknownFields.Add(myfieldname);
+						continue;
+					}
 					// An MVC checkbox posts "true,false" when ticked, from the box plus its hidden
 					// field, so that is stored as "true"; the non-checkbox value is stored as
-					// posted.
-					cfData = new CustomFieldData() { referencedTableID = id, dataValue = cf.columnEditorType.Contains("Checkbox") && myfieldvalue.Contains("true,false")?"true":myfieldvalue, tableName = tName, customColumnID = cf.ID };
-					db.customFieldData.Add(cfData);
+					// posted. A definition without an editor type counts as a non-checkbox field.
+					bool isCheckbox = cf.columnEditorType != null && cf.columnEditorType.Contains("Checkbox");
+					additions.Add(new CustomFieldData() { referencedTableID = id, dataValue = isCheckbox && myfieldvalue.Contains("true,false")?"true":myfieldvalue, tableName = tName, customColumnID = cf.ID });
 				} else {
 					// The "true,false" check applies here whatever the field's editor type.
-					cfData.dataValue = myfieldvalue.Contains("true,false") ? "true" : myfieldvalue;
+					updates.Add(new KeyValuePair<CustomFieldData, string>(cfData, myfieldvalue.Contains("true,false") ? "true" : myfieldvalue));
 				}		
+			}
+
+			if (unknownFields.Count > 0) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot stage custom field values for {0} record {1}: no custom field is defined for {0} with column name(s) {2}.",
+					tName, id, String.Join(", ", unknownFields.Select(f => "'" + f + "'"))));
+			}
+
+			foreach (var update in updates) {
+				update.Key.dataValue = update.Value;
+			}
+			foreach (var addition in additions) {
+				db.customFieldData.Add(addition);
 			}
 		}
     }
